Pump speed names are captured once, in whatever UI language is active the first time they are needed. If the language changes while the program runs, the setup screens keep offering the old names until a restart. A failure during that first read also leaves the names incomplete for the rest of the session.

Pump speed texts and lists should use the UI language in effect when they are requested. A name displayed before a language change must still be recognised as the same speed, so no selection silently becomes undefined. List order and saved-setting keys must stay as they are.

The display side of this class rests on a static table and a boolean. Each display method checks isDictionaryInit and calls InitDictionary if it is false, and InitDictionary copies five resource strings into the table. From then on nobody reads the resources again. Whatever language is in effect at that first call is the language of every pump speed name until the process ends, whichever of the methods happens to be called first.

That is the cause of the stale names. The resource properties themselves probably follow the current UI culture, since that is how generated resource classes normally behave, but the class stops asking them after one round. If another part of the suite pins the resource culture explicitly, reading the property at call time still gives the right answer. For that reason I want to read the properties directly and not build a cache keyed on the thread's culture, which could disagree with what the resources actually return.

The same code has a second weakness. InitDictionary sets the flag to true before it adds anything. If reading the Medium text throws, the table holds Automatic and Fast, the flag says it is complete, and every later request for Slow returns an empty string. The comment on the flag admits this. A solution that stops keeping a one-time table removes the problem as well, because there is no longer a state in which the names count as loaded when they are not.

The obvious small fix would be to clear the table and refill it whenever the language differs. That breaks the way back from text to enum. The setup controls fill a combo box from the text list and later pass the selected item's string to GetPumpSpeedEnum. If the language changes between those two moments, the string on screen belongs to the old language, a refilled table does not contain it, and the method returns NotDefined. The user's chosen speed would then be lost without any message, which is worse than an untranslated name. Today that cannot happen through a language change, because the table never moves.

So I split the two concerns. GetCurrentTexts reads the five texts on every call and returns them as an ordered list of pairs, and all the display methods work from that list. Separately, KnownTexts remembers each text that has ever been read together with the speed it stands for. GetPumpSpeedEnum tries the current texts first and only then the remembered ones.

It matters that all five texts are remembered on every read, even when the caller asks for just one. Suppose the program asks for the text of Slow while running in English, then switches to German, and something passes in the English word for Fast. The present table recognises it, because it was filled with all five English names at the first call. Remembering only the requested text would lose that. Remembering the whole set keeps recognised everything that is recognised now.

Take an example in which the Slow resource reads "Slow" in English and "Langsam" in German. With the present lines, the first request in English stores "Slow"; after a switch to German, GetPumpSpeedText(PumpSpeed.Slow) still returns "Slow", and GetPumpSpeedEnum("Langsam") finds no match and returns NotDefined. With the new lines, the same request after the switch returns "Langsam", GetPumpSpeedEnum("Langsam") matches a current text and returns Slow, and GetPumpSpeedEnum("Slow") fails against the current texts but is found in KnownTexts and also returns Slow.

Two languages could use one word for different speeds. Trying the current language first settles the case that matters, because a string that has just been shown is most likely a current one. Among remembered texts, the first speed recorded for a word keeps it, which also agrees with the present scan, where the earliest entry wins if two speeds share a text. I see no better rule without carrying the language along with the string, and the callers only pass a plain string.

Null needs care, because the remembered texts are looked up by key. Today GetPumpSpeedEnum(null) compares null with each value and normally ends at NotDefined. A Dictionary lookup with a null key throws, so the lookup is guarded by a null check and the result stays the same. In the other direction, a resource with no value reads as null, and recording it would throw too, so RememberTexts skips it. The text itself is still returned as null, just as the present table would return it.

Values without a display text keep their behaviour. GetPumpSpeedText(PumpSpeed.NotDefined) finds no pair with that key and falls through to the empty string, which is what the ContainsKey check gives now. The empty string is not recorded for NotDefined, so passing it back still ends at the default return unless a resource is itself empty. Comparison remains exact and ordinal in both steps, because the == operator and the default string comparer both work that way; a difference in case still gives NotDefined.

Order is worth keeping deliberately. The combo boxes show Automatic, Fast, Medium, Slow and Very slow because that is the sequence in which the table is filled. Strictly, a Dictionary does not promise to enumerate in insertion order, although it does so here in practice. A List does promise it, so the sequence in GetCurrentTexts becomes a real guarantee. The WBT list keeps filtering by key, so it still yields Medium, Slow and Very slow in that order.

The remembered texts change after the first call, whereas the present table is only read once it is filled. I therefore take a lock on KnownTexts around both the recording and the lookup. The recording happens after all five resources have been read, so an exception during reading records nothing and the next call starts afresh. The cost is five resource reads per call, which is negligible for code that runs when a setup control is filled or saved. The store grows by at most five entries for each language used in a session.

One consequence for callers deserves saying plainly. A combo box that was filled before the language change still holds the old names, while GetPumpSpeedText now returns the new one, so assigning it to SelectedItem finds no matching item until the list is requested again. Reading the selection back still works thanks to the remembered texts. Whether any setup control stays open across a language change still has to be checked, and I put the need to refill into the summary of the full list. The saved-setting keys do not depend on the display language and need no attention.

A test should set the UI culture to one language, take the full list, switch to another language that has translated resources, and check three things: the new list is translated and in the same order, every new text maps to its speed, and every text from the first list still maps to the same speed. It should also pin the empty string for NotDefined, NotDefined for null and for an unknown word, and the three entries of the WBT list after a switch. Since KnownTexts is static, such a test must use a word that no language supplies for its unknown case, or the outcome depends on which tests ran before it.

@@ -1,10 +1,10 @@
 /*
  * Maps PumpSpeed values to localized display text and to fixed keys used for saved settings. The
- * display table is a static dictionary that is filled lazily: each display-text method checks
- * isDictionaryInit and calls InitDictionary on first use, so the stored text is the resource text
- * current at that moment. Text is turned back into an enum by a linear scan of the values, while
- * saved-setting keys use two switch statements that must stay in step. NotDefined has no display
- * entry, so its text is "" and unmatched text maps back to NotDefined.
+ * display texts are read from the resources on every call, so they follow the current UI language.
+ * Each text that has been read is also remembered, so text shown before a change of language can
+ * still be turned back into an enum. Saved-setting keys do not depend on the language; they use two
+ * switch statements that must stay in step. NotDefined has no display entry, so its text is "" and
+ * unmatched text maps back to NotDefined.
  */
 using ZALNERO.Titan.Suite.Impedance.Enums;
 using System.Collections.Generic;
@@ -14,10 +14,10 @@
     public class PumpSpeedDictionary
     {
         /// <summary>
-        /// After InitDictionary this holds five entries, Automatic through VerySlow.
+        /// Every display text read so far, in any UI language, with the speed it stands for. It
+        /// grows by at most five entries per language. Lock it before reading or writing.
         /// </summary>
-        private static Dictionary<PumpSpeed, string> Dictionary = new Dictionary<PumpSpeed, string>(5); //>5< in the constructor is onlly the capacity, not number of entries
-        private static bool isDictionaryInit = false;
+        private static readonly Dictionary<string, PumpSpeed> KnownTexts = new Dictionary<string, PumpSpeed>();
 
         /// <summary>
         /// The constructor is private and every member is static, so no instances are created.
@@ -26,48 +26,73 @@
 
 
         //---------------------------------
-        private static void InitDictionary()
+        private static List<KeyValuePair<PumpSpeed, string>> GetCurrentTexts()
         {
-            // The flag is set before the entries are added. An exception partway through leaves a
-            // partly filled table that is never rebuilt.
-            isDictionaryInit = true;
+            List<KeyValuePair<PumpSpeed, string>> texts = new List<KeyValuePair<PumpSpeed, string>>(5);
 
-            // Insertion order sets the list order: Automatic, Fast, Medium, Slow, then Very slow.
-            Dictionary.Add(PumpSpeed.Automatic, ImpCommon.Properties.Resources.Automatic);
-            Dictionary.Add(PumpSpeed.Fast, ImpCommon.Properties.Resources.Fast);
-            Dictionary.Add(PumpSpeed.Medium, ImpCommon.Properties.Resources.Medium);
-            Dictionary.Add(PumpSpeed.Slow, ImpCommon.Properties.Resources.Slow);
-            Dictionary.Add(PumpSpeed.VerySlow, ImpCommon.Properties.Resources.Very_slow);
+            // This order sets the list order: Automatic, Fast, Medium, Slow, then Very slow.
+            texts.Add(new KeyValuePair<PumpSpeed, string>(PumpSpeed.Automatic, ImpCommon.Properties.Resources.Automatic));
+            texts.Add(new KeyValuePair<PumpSpeed, string>(PumpSpeed.Fast, ImpCommon.Properties.Resources.Fast));
+            texts.Add(new KeyValuePair<PumpSpeed, string>(PumpSpeed.Medium, ImpCommon.Properties.Resources.Medium));
+            texts.Add(new KeyValuePair<PumpSpeed, string>(PumpSpeed.Slow, ImpCommon.Properties.Resources.Slow));
+            texts.Add(new KeyValuePair<PumpSpeed, string>(PumpSpeed.VerySlow, ImpCommon.Properties.Resources.Very_slow));
+
+            // All five are remembered, whichever one the caller wants. An exception above leaves
+            // nothing behind, and the next call reads the resources again.
+            RememberTexts(texts);
+
+            return texts;
+        }
+
+
+        //---------------------------------
+        private static void RememberTexts(List<KeyValuePair<PumpSpeed, string>> texts)
+        {
+            lock (KnownTexts)
+            {
+                foreach (KeyValuePair<PumpSpeed, string> item in texts)
+                {
+                    // A resource without a value reads as null, which cannot be a key. The first
+                    // speed recorded for a text keeps it.
+                    if ((item.Value != null) && !KnownTexts.ContainsKey(item.Value))
+                        KnownTexts.Add(item.Value, item.Key);
+                }
+            }
         }
 
 
         //-------------------------------------------
         public static string GetPumpSpeedText(PumpSpeed ps)
         {
-            if (!isDictionaryInit)
-                InitDictionary();
+            foreach (KeyValuePair<PumpSpeed, string> item in GetCurrentTexts())
+            {
+                if (item.Key == ps)
+                    return item.Value;
+            }
 
-            // This guard makes NotDefined or any value outside the table return "" instead of
-            // throwing KeyNotFoundException.
-            if (Dictionary.ContainsKey(ps))
-                return Dictionary[ps];
-            else
-                return "";
+            // NotDefined, or any other value without a display entry, gives "".
+            return "";
         }
 
 
         //-------------------------------------------
         public static PumpSpeed GetPumpSpeedEnum(string str)
         {
-            if (!isDictionaryInit)
-                InitDictionary();
-
-            // The string comparison is exact and ordinal, so a case difference or text stored
-            // under another UI language falls through to NotDefined.
-            foreach (KeyValuePair<PumpSpeed, string> item in Dictionary)
+            // The string comparison is exact and ordinal, so a case difference does not match. The
+            // current UI language is tried first, so it wins if another language uses the same
+            // word for a different speed.
+            foreach (KeyValuePair<PumpSpeed, string> item in GetCurrentTexts())
             {
                 if (item.Value == str)
                     return item.Key;
+            }
+
+            // A control filled before a change of language still holds the earlier text.
+            lock (KnownTexts)
+            {
+                PumpSpeed knownSpeed;
+                if ((str != null) && KnownTexts.TryGetValue(str, out knownSpeed))
+                    return knownSpeed;
             }
 
             return PumpSpeed.NotDefined; /*Return this value by default */
@@ -75,16 +100,15 @@
 
 
         //--------------------------------------------
+        /// <summary>
+        /// The texts are in the UI language current at the time of the call. A control that stays
+        /// open across a change of language has to request the list again.
+        /// </summary>
         public static List<string> GetPumpSpeedTextList()
         {
-            // The capacity of 4 is only a starting size. All five entries are added, so the list
-            // grows once.
-            List<string> texts = new List<string>(4);
+            List<string> texts = new List<string>(5);
 
-            if (!isDictionaryInit)
-                InitDictionary();
-
-            foreach (KeyValuePair<PumpSpeed, string> entry in Dictionary)
+            foreach (KeyValuePair<PumpSpeed, string> entry in GetCurrentTexts())
             {
                 texts.Add(entry.Value);
             }
@@ -95,19 +119,16 @@
 
         /// <summary>
         /// The WBT list leaves out Automatic and Fast, leaving Medium, Slow and Very slow in that
-        /// order.
+        /// order. Like the full list, it is in the UI language current at the time of the call.
         /// </summary>
         public static List<string> GetPumpSpeedTextListWBT()
         {
             List<string> texts = new List<string>(3);
 
-            if (!isDictionaryInit)
-                InitDictionary();
-
-            foreach (KeyValuePair<PumpSpeed, string> entry in Dictionary)
+            foreach (KeyValuePair<PumpSpeed, string> entry in GetCurrentTexts())
             {
-                // The filter works by key, not by position, so the result keeps the dictionary's
-                // insertion order.
+                // The filter works by key, not by position, so the result keeps the order of the
+                // full list.
                 if ((entry.Key != PumpSpeed.Automatic) && (entry.Key != PumpSpeed.Fast))
                     texts.Add(entry.Value);
             }
